The gloves have an idle animation in name only. Between shots they stand frozen wherever the last target left them, and the idle range setting has no effect on what the player sees, so the goalie looks lifeless.

While nobody has placed them, the gloves should drift gently around their starting placement in the scene, within the idle range, with short pauses. After a shot finishes they should make their way back there. Drifting must stop once a shot is taken, the ball goes live or the gloves are given a target, and placed gloves must hold their spot until the shot finishes.

The coroutine called IdleAnimation does no idling today. Each pass looks at moveToPosition: if there is a target it either steps the gloves toward it or, once they are close enough, drops it. If there is no target it does nothing but yield. So with no placement the gloves are motionless, and after a shot they stay wherever they happened to be when ShotFinished cleared the target.

The intention is plainly there. There is an idleAnimationRange setting and a SelectNewIdlePosition method that uses it, but the loop never asks that method for anything. Simply calling it from the loop when the target is null is the obvious shortcut, and I have to rule it out first, because it goes wrong in three separate ways.

The first is the location. SelectNewIdlePosition takes Random.insideUnitSphere times the range and uses that as a world position. Suppose the gloves rest at (0, 1, 0), the range is 1 and the random point is (0.2, -0.5, 0.4). The present method would send them to (0.2, -0.5, 0.4), a spot near the world origin and half a unit below it. What is wanted is the same offset from the resting place, which gives (0.2, 0.5, 0.4). So I need a centre, captured in Start before anything moves the gloves.

The second is the route. The present method hands its point to SetMoveToPosition, which is virtual, and AIBlockerController overrides it and in one path adds gloveOffset before calling the base. An idle point sent that way could be shifted as if it were a real placement. The third is that moveToPosition becomes null on arrival as well as after a shot, so "no target" cannot mean "free to wander": gloves that had just reached the spot the player chose would drift straight off it, before or during the very shot they were placed for.

That settles the shape. Idle motion gets its own target, idleTarget, and its own flag, idling, and never touches moveToPosition. The loop gives a placed target priority and only steps the idle motion when there is no target and idling is true. When a placement is reached, moveToPosition becomes null as before, but idling is still false, so the gloves hold. I considered an enum with idle, moving and holding states, but moveToPosition already distinguishes moving from not moving, and a second record of that fact could fall out of step with it.

The flag changes at few points. Start and ShotFinished turn it on. SetMoveToPosition turns it off, which covers both the GLOVES_PLACED message and any target a subclass passes up to the base method. ShotTaken and BallIsLive turn it off too, so that the gloves do not wander while the ball is in play. I judge the meaning of BALL_LIVE from its name, but ending the drift on whichever of the two messages comes first means I need not rely on their order.

The subclass matters here as well. AIBlockerController overrides both of those handlers and calls the base versions, perhaps after it has already chosen a target. EndIdle therefore only clears the flag. If it also cleared moveToPosition, a computer goalie that set its target and then called base.BallIsLive would lose the move. As written, the calls can come in either order with the same outcome.

For speed, a drift at gloveMoveSpeed, one unit per second by default, would look restless, so idle motion gets idleMoveSpeed with a default of 0.25. The journey back after a shot is different: crawling home at a quarter of a unit per second from a wide placement would take far too long. So while the gloves are outside the idle range they use gloveMoveSpeed, and inside it they slow down. MoveGlovesTo takes the speed as an argument, and the placed move passes gloveMoveSpeed, so its pace is what it was.

Take gloves resting at (0, 1, 0) that end a shot at (3, 1, 0), with the default settings. At present, once ShotFinished has cleared the target, the loop leaves them at (3, 1, 0). Under the new code the squared distance from the centre is 9, above the squared range of 1, so a frame of 0.02 seconds moves them 0.02 units toward the new idle point. Once within one unit of the centre, the same frame moves them 0.005 units. When they arrive they wait for a random pause between idlePauseMin and idlePauseMax, then set off again.

Arrival is worth care. The placed move counts as finished when the squared distance falls below minMoveDifferenceDistanceSquared, 0.01 by default, or within 0.1 units. Using that test for idling would break small ranges: with a range of 0.05 every idle point is within 0.1 units of the gloves, so they would never stir. MoveTowards lands exactly on its target, so the idle step can compare the position with idleTarget directly, and a range of any size works. A range of zero makes every idle point the centre, so the gloves go back there and rest, a natural way to turn the sway off.

Pauses are measured against Time.time and movement against Time.deltaTime, so a game paused through the time scale freezes both. Beginning to idle clears any pause left from earlier and picks a fresh point, so the return after a shot starts at once. A second SHOT_FINISHED while already idling just picks another point around the same centre. That is also why I keep the fixed centre and do not take the gloves' current position each time: the centre would otherwise creep from one shot to the next.

This does change play slightly, and the change is intended. Gloves nobody has placed now meet a shot from somewhere within the range of their starting placement, not from where the previous shot left them. Idle points also pass through ApplyConstraints, the same as placed ones, so both kinds of target obey one rule. A scene that has stored a value for idleAnimationRange will now see it take effect, so a very large one would need reducing. Blockers built in code, where the gloves and controllers are assigned by hand, probably run on the defaults.

Multiplayer uses this class too, and the random points will differ between machines. A placed target is still the same, but the gloves may set off toward it from slightly different spots, apart by no more than twice the range once both are back inside it. Whether block decisions are made on one side or on each still has to be checked; if it is each, setting the range to zero there is the simple answer.

A test should pin down the transitions more than the look. With no messages, the gloves move and stay within the range of their start. After GLOVES_PLACED they reach the target to within the threshold and do not move again until SHOT_FINISHED. After SHOT_TAKEN or BALL_LIVE without a placement they stand still. After SHOT_FINISHED they return inside the range. One more case should set a target and then call the base BallIsLive, and check that the move still completes.

@@ -4,6 +4,10 @@
  * that is not shooting. An endless coroutine started in Start steps the gloves toward the target
  * once per frame and drops the target once they are close enough. Starting an action posts
  * GLOVES_PLACED with the action location.
+ *
+ * Until they are given a target, the gloves idle: they drift between random points around their
+ * placement in the scene. A target, SHOT_TAKEN or BALL_LIVE ends the drifting, and SHOT_FINISHED
+ * starts it again, which also brings the gloves back from wherever the shot left them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +28,35 @@
 	private bool unscorable;
 	
 	private Vector3? moveToPosition;
+	
+	// Idle motion has its own target, so it never passes for a placement. A null moveToPosition
+	// alone does not mean idle: gloves that have reached their target hold it with idling false.
+	private bool idling;
+	private Vector3 idleCentre;
+	private Vector3 idleTarget;
+	private float idlePauseEnd;
+	
 	public Vector3 goalieConstraintsMax;
 	public Vector3 goalieConstraintsMin;
 	
 
 	public float minMoveDifferenceDistanceSquared=0.01f;
+	
+	/// <summary>
+	/// Greatest distance from the starting placement that idle gloves drift to. Zero keeps them still.
+	/// </summary>
 	public float idleAnimationRange = 1.0f;
+	
+	/// <summary>
+	/// Drifting speed in units per second, used while the gloves are within the idle range.
+	/// </summary>
+	public float idleMoveSpeed = 0.25f;
+	
+	/// <summary>
+	/// Shortest and longest rest, in seconds, between two idle drifts.
+	/// </summary>
+	public float idlePauseMin = 0.2f;
+	public float idlePauseMax = 0.8f;
 	
 	/// <summary>
 	/// One instance is reused for every yield instead of allocating a new one each frame.
@@ -46,6 +73,8 @@
 		
 		// Captured before any movement, so resetLocation is the gloves' placement in the scene.
 		resetLocation = glovesTransform.position;
+		idleCentre = glovesTransform.position;
+		BeginIdle ();
 		
 		ResetActionState ();
 		ResetUnscorable ();
@@ -57,17 +86,21 @@
 	
 	protected virtual void BallIsLive (MessageParams msg)
 	{
+		// Leaves moveToPosition alone, as a subclass may have set it before calling this.
+		EndIdle ();
 		
 	}
 	
 	protected virtual void ShotTaken (MessageParams msg)
 	{
+		EndIdle ();
 		gameController.getInactiveTeam().IncrementBlockAttempts();
 	}
 	
 	private void ShotFinished (MessageParams msg)
 	{
 		moveToPosition = null;
+		BeginIdle ();
 		ResetActionState ();
 		ResetUnscorable ();
 	}
@@ -81,15 +114,16 @@
 	
 	protected virtual void SetMoveToPosition (Vector3 position)
 	{
+		EndIdle ();
 		moveToPosition = ApplyConstraints (position);
 	}
 
 
-	private void MoveGlovesTo (Vector3 position)
-	{
-		// MoveTowards never overshoots; at the default speed of 1 the gloves cover at most one
-		// unit per second.
-		glovesTransform.position = Vector3.MoveTowards (glovesTransform.position, position, gloveMoveSpeed * Time.deltaTime);
+	private void MoveGlovesTo (Vector3 position, float speed)
+	{
+		// MoveTowards never overshoots; the gloves cover at most speed units per second and land
+		// exactly on the position.
+		glovesTransform.position = Vector3.MoveTowards (glovesTransform.position, position, speed * Time.deltaTime);
 	}
 	
 	#region Utility
@@ -113,8 +147,50 @@
 	
 	private void SelectNewIdlePosition ()
 	{
-		Vector3 position = Random.insideUnitSphere * idleAnimationRange;
-		SetMoveToPosition (position);
+		// Not sent through SetMoveToPosition, which ends idling and which subclasses override to
+		// adjust real placements.
+		idleTarget = ApplyConstraints (idleCentre + Random.insideUnitSphere * idleAnimationRange);
+	}
+	#endregion
+
+	#region Idle motion
+
+	private void BeginIdle ()
+	{
+		idling = true;
+		idlePauseEnd = Time.time;
+		SelectNewIdlePosition ();
+	}
+	
+	private void EndIdle ()
+	{
+		idling = false;
+	}
+	
+	private float GetIdleSpeed ()
+	{
+		// Gloves left far away by a shot return at full speed and only slow down near their place.
+		float centreDistanceSquared = (glovesTransform.position - idleCentre).sqrMagnitude;
+		if (centreDistanceSquared > idleAnimationRange * idleAnimationRange) {
+			return gloveMoveSpeed;
+		}
+		return idleMoveSpeed;
+	}
+	
+	private void StepIdle ()
+	{
+		if (Time.time < idlePauseEnd) {
+			return;
+		}
+		
+		// Compared directly and not by minMoveDifferenceDistanceSquared, which would swallow every
+		// drift of a small idle range.
+		if (glovesTransform.position == idleTarget) {
+			idlePauseEnd = Time.time + Random.Range (idlePauseMin, idlePauseMax);
+			SelectNewIdlePosition ();
+		} else {
+			MoveGlovesTo (idleTarget, GetIdleSpeed ());
+		}
 	}
 	#endregion
 
@@ -140,10 +216,13 @@
 
 			if (moveToPosition != null) {
 				if (!CheckGlovesHaveReachedTarget ((Vector3)moveToPosition)) {
-					MoveGlovesTo ((Vector3)moveToPosition);
+					MoveGlovesTo ((Vector3)moveToPosition, gloveMoveSpeed);
 				} else {
+					// Idling stays off, so the gloves hold this spot until the shot finishes.
 					moveToPosition = null;
 				}
+			} else if (idling) {
+				StepIdle ();
 			}
 			yield return moveWait;
 		}
